If the layout step of an initial layout fails with an exception, the recursive layout option stays forced on, so later layouts run with a setting nobody chose. The option should get its earlier value back whether or not the layout succeeds, and the failure should still reach the caller.

For an initial layout, the code saves the current value of option.layout.recursive, forces the option to "true", calls layoutGraph and then writes the saved value back. The write-back is an ordinary statement after the call, so it depends on layoutGraph returning. If layoutGraph throws, control leaves before the restore and myPropertyManager keeps "true". The property manager is handed in when LayoutFactoryImpl constructs the manager, so the leftover value probably outlives this one request and may be seen by other layouts that read the same option.

Take an option that is unset, which counts as "False". Under the present lines a successful layout ends with "False", but a throwing one ends with "true". The damage also lasts: the next initial layout saves that leftover "true" as though it were the real setting and, even on success, restores "True". With the restore in a finally block, both the successful and the throwing run end with "False". An option that was already on ends as "True" in both cases.

I put only the layoutGraph call inside the try. Widening it to take in selectedGroupUpdated would keep the option forced on during the write-back, whereas today it is restored before that step, and I want to keep that order. Catching the exception and returning null would hide the failure from the caller, so I use finally without a catch. updatedElements has to be declared before the try because selectedGroupUpdated uses it afterwards. The check for a null myPropertyManager moves along with the restore, so a manager without one still never touches the option.

The comments about when the option is restored need to say that failure is covered too. A test should make the layout step throw, then check that the same exception comes out and that the option reads "False" when it started unset. A second case should check that a successful run still restores the value.

@@ -345,7 +345,8 @@
 				
 				// The current value of option.layout.recursive is saved, with "False" as its
 				// default when unset, and the option is forced to "true" for this layout. It is
-				// restored afterwards as True or False, which bool.Parse reads back either way.
+				// restored afterwards, even if the layout fails, as True or False, which bool.Parse
+				// reads back either way.
 				bool layoutOption_value_storage = false;
 				string layouterOption_name = "option.layout.recursive";
 				
@@ -354,13 +355,15 @@
 					myPropertyManager.setValue(layouterOption_name, "true");
 				}
 				
-				InfoStore updatedElements = layoutGraph(request.PrintOptions, myGraph, request.AlgorithmHandler, request.VisibleAreaProportion);
-				
-				
-				// Restored only after layoutGraph returns; without a property manager the option
-				// is never touched.
-				if (myPropertyManager != null) {
-					myPropertyManager.setValue (layouterOption_name, layoutOption_value_storage.ToString ());
+				InfoStore updatedElements = null;
+				try {
+					updatedElements = layoutGraph(request.PrintOptions, myGraph, request.AlgorithmHandler, request.VisibleAreaProportion);
+				} finally {
+					// Restored whether layoutGraph returns or throws; without a property manager
+					// the option is never touched.
+					if (myPropertyManager != null) {
+						myPropertyManager.setValue (layouterOption_name, layoutOption_value_storage.ToString ());
+					}
 				}
 
 				selectedGroupUpdated(updatedElements);
